Make the TIFF options dialog cheaper to open and to use. Finding the selected index for the stored compression type walks the list of types item by item on every read, and a type without an entry costs a full walk. Each new view model also asks the runtime for the same enum values again and fills its observable list one notifying add at a time. Index reads should not depend on list length, and setup should not repeat fixed work. Entries, order, names and the fallback to index 0 must stay. Positions need not follow changes made to the list after construction.

The weak spot is GetTiffCompressionTypeIndex. It loops over TiffFormatCollection from the start, reads CompressionType on each item and returns the first position that matches. When nothing matches it has visited every entry before it returns 0. The answer for a given type is settled once the constructor has filled the list, yet each call works it out afresh.

That method serves the selected index, which the Mac view controller reads to select an item in its format control, and SelectedFileTypeIndex is also among the property names it reacts to. The view model is created anew by the file save setting view model when it shows the TIFF options. So there are two paths worth tightening: the repeated index read, and the construction that runs per dialog. The list is probably short, so I expect a modest gain rather than a dramatic one, and the change should stay correspondingly simple.

Construction does avoidable work of its own. It calls Enum.GetValues on every instantiation, although the members of an enum cannot change while the process runs, and iterating the returned Array through its non-generic enumerator boxes each value. It also starts from an empty ObservableCollection and calls Add per type. Every Add goes through the change notification machinery, even though nobody can be subscribed to a collection that is still local to a running constructor.

For the index I want a Dictionary from compression type to position, filled in the same pass that builds the entries. A plain array indexed by the enum's number would be marginally faster, but it would assume small, non-negative and fairly dense numbers, and nothing here promises that. A dictionary makes no such assumption and keeps the miss case explicit: TryGetValue fails and the method returns 0, as the loop does today.

For the enum values I keep one static typed array. Enum.GetValues really returns an array of the enum type, so the cast is safe, and a foreach over it yields unboxed values in the same underlying-number order. I deliberately do not keep the display names or the finished entries static as well. The names come from a service resolved per view model, and they may depend on the current language, so sharing them could leave a dialog with stale text. Asking the service for each type again is the price of keeping that correct.

The entries go into an ordinary List first, sized from the array, and the ObservableCollection is created from it at the end. The property keeps its type and the view still enumerates the same items in the same order. A type for which the service returns null is skipped before it reaches either the list or the lookup, so positions count only named entries, exactly as the loop over the finished list counts them.

Enum aliases need some care. If two members share a number, Enum.GetValues reports that value twice, and the current code would add two entries while the search always returns the first. A dictionary filled through its indexer would silently return the last one, and an unconditional Add would throw. I therefore record a position only when the key is absent. I also take the key from the item's CompressionType rather than from the loop variable, since that is the property the search compares.

Take a list of six named types with the stored type at position 4. The present loop makes five comparisons and returns 4; the new code does one lookup and returns 4. If the stored type has no name, the loop makes six comparisons and returns 0, while the lookup misses once and returns 0. If positions 2 and 3 hold aliases of one number, both versions return 2. With no named types at all, both return 0.

One difference remains. TiffFormatCollection is public and mutable, so code that inserted or removed items afterwards would have seen the search follow along, whereas the recorded positions would not. The Mac view controller only enumerates it, and I take the list to be fixed after construction, though any other consumer of the property still has to be checked. Subscribing to CollectionChanged to rebuild the lookup would add machinery for a case that probably never arises. I state the assumption in the comment on the field instead, and the header comment and the method summary must stop describing a search.

A test should use a display name service stub that returns null for one type in the middle of the enum. It should check that the remaining entries appear in enum order, that storing each named type gives back its own position, and that storing the unnamed one gives 0. If the enum has aliases, the first position should be asserted too. Constructing two view models with stubs that return different names should show each its own names, which pins down that only the enum values are shared. I would not assert timings.

@@ -1,10 +1,10 @@
 /*
  * Edits TIFF save options on the setting container: an on/off compression switch, the TIFF
  * compression type and page splitting. The constructor builds the compression type list once, from
- * every enum value that the display-name service gives a name. The selected index is mapped to and
- * from the stored type by searching that list. While the navigation store marks the split option
- * for deletion, the split flag reads false and ignores writes. ValidateSetting checks only the
- * split counts.
+ * every enum value that the display-name service gives a name, and records the position of each
+ * type as it goes. The selected index is mapped to the stored type through the list and back
+ * through the recorded positions. While the navigation store marks the split option for deletion,
+ * the split flag reads false and ignores writes. ValidateSetting checks only the split counts.
  */
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Core.DisplayObjects.OptionSettingDialog;
@@ -12,6 +12,7 @@
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.ViewModels.FileActionSettingViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common = Elravo.Common;
 
@@ -19,6 +20,13 @@
 {
     public class TiffOptionSettingViewModel : OptionSettingViewModelBase
     {
+        /// <summary>
+        /// Every compression type in order of its underlying number. The enum cannot change at run
+        /// time, so the values are read once and shared by all instances.
+        /// </summary>
+        private static readonly Common.Descriptor.Element.TiffCompressionType[] allCompressionTypes =
+            (Common.Descriptor.Element.TiffCompressionType[])Enum.GetValues(typeof(Common.Descriptor.Element.TiffCompressionType));
+
         /// <summary>
         /// Compression counts as on only when the stored level is exactly 100, so a level such as
         /// 60 reads as off.
@@ -142,16 +150,19 @@
         }
 
         /// <summary>
-        /// Uses a linear search. A type missing from the list, such as one the service gave no
-        /// name, maps to index 0.
+        /// Position of each type in TiffFormatCollection. Filled by the constructor together with
+        /// the list, which is not expected to change afterwards.
+        /// </summary>
+        private readonly Dictionary<Common.Descriptor.Element.TiffCompressionType, int> compressionTypeIndexes;
+
+        /// <summary>
+        /// Looks up the recorded position. A type missing from the list, such as one the service
+        /// gave no name, maps to index 0.
         /// </summary>
         private int GetTiffCompressionTypeIndex(Common.Descriptor.Element.TiffCompressionType type)
         {
-            for (int i = 0; i < TiffFormatCollection.Count; i++)
-            {
-                if (TiffFormatCollection[i].CompressionType == type) { return i; }
-            }
-            return 0;
+            int index;
+            return compressionTypeIndexes.TryGetValue(type, out index) ? index : 0;
         }
 
         
@@ -162,19 +173,30 @@
             // The service must be resolved before the loop below, which asks it for the name of
             // each type.
             displayNameService = MvvmCross.Platform.Mvx.Resolve<IDisplayNameService>();
-            TiffFormatCollection = new ObservableCollection<TiffCompressionTypeDisplayObject>();
-
-            // Enum.GetValues returns the values in order of their underlying numbers, so the list
-            // follows that order. A type for which the service returns null is left out.
-            foreach (Common.Descriptor.Element.TiffCompressionType type in Enum.GetValues(typeof(Common.Descriptor.Element.TiffCompressionType)))
+            var items = new List<TiffCompressionTypeDisplayObject>(allCompressionTypes.Length);
+            compressionTypeIndexes = new Dictionary<Common.Descriptor.Element.TiffCompressionType, int>(allCompressionTypes.Length);
+
+            // The list follows the order of allCompressionTypes. A type for which the service
+            // returns null is left out.
+            foreach (var type in allCompressionTypes)
             {
                 var dispName = displayNameService.Get(type);
                 if (dispName != null)
                 {
-                    TiffFormatCollection.Add(
-                        new TiffCompressionTypeDisplayObject(type, dispName));
-                }
-            }
+                    var item = new TiffCompressionTypeDisplayObject(type, dispName);
+
+                    // Enum members that share a number appear more than once; the first position
+                    // is the one to select.
+                    if (!compressionTypeIndexes.ContainsKey(item.CompressionType))
+                    {
+                        compressionTypeIndexes.Add(item.CompressionType, items.Count);
+                    }
+                    items.Add(item);
+                }
+            }
+
+            // Created from the finished list, so no change notification is raised per item.
+            TiffFormatCollection = new ObservableCollection<TiffCompressionTypeDisplayObject>(items);
 
             // For two-in-one scans, the split type is forced to Pages_CustomCount when the view
             // model is created.
